Other code calls `changeSize()` on the background cube manager, but the method is empty, so nothing happens. The cubes only ever follow their own cycle: they pick new heights, glide to them, and repeat. What is wanted is a way to make the whole row react at once. A call should send every cube towards a fresh target immediately, even if it is still mid-move, and the cube should carry on smoothly from where it is. A finished move should also leave each cube's height, base position and yaw consistent with each other.

Right now Update returns early while the private `moving` flag is set. Otherwise it walks the row, computes a target height per cube and starts one `moveCoroutine` for each. Every coroutine writes `moving = true` on entry and `moving = false` when its loop finishes. The public `changeSize()` has an empty body. Since the program does call `BGCubesManager.instance.changeSize()` from the player side, that call is a silent no-op today.

Filling in `changeSize` is the heart of the task, and the single shared bool is what stands in the way. The flag does not record which cubes are moving, only that some coroutine last wrote true or false. Today that happens to work, because all coroutines start in the same frame with the same `timeOfMovment` and so end together. A forced wave breaks that. If I start new coroutines while old ones are still running, the old ones keep writing the same cube's scale, position and rotation from their own `oldY` and `oldRotY`. Whichever coroutine ends first clears the flag for everyone, and Update then starts yet another wave on top of cubes that are still animating.

So I keep the state per cube. A `bool[] cubeMoving` records whether each cube's coroutine is running. A `Coroutine[] moveRoutines` holds the handle from `StartCoroutine`, so a running move can be stopped. Both are sized from `BGCubes.Length` in Start, right after the row is built and in place of the old `moving = false`. `isMoving()` reports true while any entry is set, and Update keeps its old rule on top of that: no new wave while anything is still moving.

The wave logic leaves Update and moves into `startWave()`. The target computation stays exactly as it is: the clamped first height, the random step, the average with the cube's own height and the clamp to 15–99. The only new part is right before each `StartCoroutine`. If that slot already holds a handle, the old coroutine is stopped and its `cubeMoving` entry cleared, then the new handle is stored. Update calls `startWave()` only when `isMoving()` is false, and `changeSize()` calls it unconditionally. That is the whole difference between the automatic cycle and the forced one.

A stopped coroutine never reaches its own cleanup, which is why `startWave` clears `cubeMoving[tmp]` itself after `StopCoroutine`. The new coroutine sets the entry back to true on entry. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so I don't need to track whether the old move finished on its own.

I considered letting each coroutine null out its own handle when it finishes, instead of keeping a separate bool array. I rejected it because `StartCoroutine` runs the coroutine synchronously up to its first yield. If `timeOfMovment` is zero or negative, the while loop is skipped and the coroutine completes inside `StartCoroutine`. It would clear its slot before the caller stores the handle, and the manager would then look busy forever. With the bool set at entry and cleared at exit, that case simply ends with the cube idle.

The retargeted cube continues smoothly without any extra work. The coroutine already reads `oldY` from the current `localScale.y` and `oldRotY` from the current rotation when it starts. A move interrupted halfway therefore becomes the starting point of the next one, with no jump in height or yaw.

The closing block of the coroutine has its own inconsistency. The comment says it snaps to the exact target, but it only snaps the scale. The position was last set to `-25 + lerp/2` and the yaw to a lerp at the last `percent`, and the loop exits before `percent` reaches 1. Take a cube going from 20 to 17.25 with `timeOfMovment` 0.5 at a steady 60 frames per second. The last pass runs with dTime about 29/60, so percent is about 0.967. The height written is about 17.34, so pos.y is about -16.33. Then the scale snaps to 17.25, whose matching pos.y is -16.375. The yaw stops about 0.57 degrees short of `oldRotY + 17.25`. For that frame the cube's base no longer sits on -25. Under the new lines the end block also sets pos.y to -25 + 17.25/2 = -16.375 and the yaw to `oldRotY + 17.25`, so all three agree. The comment is reworded to say it snaps height, base position and yaw.

For the main behaviour, assume the row has 16 cubes, as with coordinates -4 to 12. Suppose `changeSize()` is called a quarter of the way into a wave. Today nothing happens, and the cubes finish their move and pick new targets roughly 0.375 seconds later. Under the new lines, all 16 coroutines are stopped in that frame and 16 new ones start from the current partial heights towards freshly computed targets. Update then stays idle until all 16 `cubeMoving` entries have gone false again.

Callers keep what they have. `changeSize()` keeps its name and signature. `startCoordX`, `endCoordX`, `BGCube`, `timeOfMovment` and `instance` are untouched, so the scene setup that assigns coordinates and the prefab works as before. The only behaviour anyone notices is that `changeSize()` now does something and that finished cubes line up exactly. The header comment still describes a single shared moving flag, so I rewrite it to describe the per-cube flags and what `changeSize` does.

A test should pin down three things. After Start with n cubes, `isMoving()` is false until the first Update, then true, and back to false after `timeOfMovment` has elapsed. Calling `changeSize()` mid-wave leaves exactly one live coroutine per cube, and no cube's height moves backwards toward its pre-interrupt `oldY`. After a move completes, each cube's position y equals -25 plus half its scale y, and its yaw equals the start yaw plus the target height, modulo 360.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of background cubes once in Start, then keeps animating their heights and yaw.
- * Update picks a new target height for every cube whenever the shared moving flag is clear, and
- * starts one moveCoroutine per cube. Each coroutine sets that flag while it runs and clears it
- * when it ends.
+ * Whenever no cube is moving, Update starts a new wave: a new target height for every cube and
+ * one moveCoroutine per cube. Each cube has its own moving flag, set while its coroutine runs and
+ * cleared when it ends. changeSize starts a new wave at once, stopping the running coroutines so
+ * every cube turns towards its new target from wherever it currently is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,9 @@
 	private GameObject[] BGCubes;
 
 	public float timeOfMovment = 0.5f;
-	bool moving;
+	// Per cube: whether its moveCoroutine is running, and the handle used to stop it.
+	bool[] cubeMoving;
+	Coroutine[] moveRoutines;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -40,15 +43,30 @@
 			tmp++;
 			height += Random.Range(-1f,1f);
 		}
-		moving = false;
+		cubeMoving = new bool[BGCubes.Length];
+		moveRoutines = new Coroutine[BGCubes.Length];
 	}
 
+	// Interrupts whatever the cubes are doing and sends them towards new heights at once. Each
+	// cube continues from its current height and yaw, so nothing jumps.
 	public void changeSize(){
-			
+		startWave();
 	}
 
 	public void Update(){
-		if(moving)return;
+		if(isMoving())return;
+		startWave();
+	}
+
+	// True while any cube is still on its way to its target.
+	bool isMoving(){
+		for (int i = 0; i < cubeMoving.Length; i++) {
+			if(cubeMoving[i])return true;
+		}
+		return false;
+	}
+
+	void startWave(){
 		int tmp = 0;
 		float y = Mathf.Clamp(BGCubes[0].transform.localScale.y,7f,12f);
 		for (int i = startCoordX; i < endCoordX; i++) {
@@ -58,7 +76,13 @@
 			// 99.
 			y = (y + BGCubes[tmp].transform.localScale.y)/2;
 			y = Mathf.Clamp(y,15,99);
-			StartCoroutine(moveCoroutine(tmp,y));
+			// A cube still moving from the previous wave is stopped first and retargeted from its
+			// current height and yaw.
+			if(moveRoutines[tmp] != null){
+				StopCoroutine(moveRoutines[tmp]);
+				cubeMoving[tmp] = false;
+			}
+			moveRoutines[tmp] = StartCoroutine(moveCoroutine(tmp,y));
 
 			tmp++;
 
@@ -66,7 +90,7 @@
 	}
 
 	IEnumerator moveCoroutine(int j,float y){
-		moving = true;
+		cubeMoving[j] = true;
 		float dTime = 0;
 		float oldY = BGCubes[j].transform.localScale.y;
 
@@ -93,9 +117,15 @@
 			dTime += Time.deltaTime;
 		}
 
-		// Snaps to the exact target, because the loop exits before percent reaches 1.
+		// Snaps height, base position and yaw to the exact target, because the loop exits before
+		// percent reaches 1.
 		BGCubes[j].transform.localScale = new Vector3(BGCubes[j].transform.localScale.x,y,BGCubes[j].transform.localScale.z);
-		moving = false;
+		Vector3 endPos = BGCubes[j].transform.position;
+		endPos.y = -25f + y / 2f;
+		BGCubes[j].transform.position = endPos;
+		rotEuler.y = oldRotY + y;
+		BGCubes[j].transform.rotation = Quaternion.Euler(rotEuler);
+		cubeMoving[j] = false;
 		yield break;
 	}
 
